An OTAP profile row exposes its virtual TRU server address and virtual multicast address only as eight loose integers, NUM1 to NUM4 for each. Anyone who needs an actual address has to assemble it by hand, and anyone who stores one has to split it and write four values in the right order. Let a row hand out and accept each of the two as one IPv4 address. Stored parts that cannot form an address should read as no address. A missing or non-IPv4 address must be refused before anything is written. The individual parts keep working as they do.

The row treats the virtual TRU server address as four unrelated numbers. The comment in the NUM1 getter says so: NUM1 through NUM4 are four independent integer properties, and writing one touches none of the others. The multicast set has the same shape. That is a faithful picture of the stored fields, but it is not what someone working with a profile wants. They want an address, and nothing in these lines gives them one.

The cause is that the row stops at the level of single fields. Each NUM getter passes its handle's Long value on for RecordNumber, and each NUM setter sends the value straight back. Because the knowledge that four of these numbers belong together exists only in their names, every consumer has to rebuild it. It is easy to get wrong: swapping two parts, or pairing a unicast part with a multicast one, compiles without complaint, since all of them are Int32.

I want the grouping to live in the row, next to the properties it relies on. Two pairs of methods cover it: GetVirtualServerAddress and SetVirtualServerAddress for the first set, GetVirtualServerMulticastAddress and SetVirtualServerMulticastAddress for the second. The type is System.Net.IPAddress, which already knows how to print, compare and parse itself. A dotted string would only move the parsing problem to the caller, and the row would then need its own text rules.

I choose methods rather than more properties on purpose. The row is built around one typed property per stored field, and a property that has no field of its own would blur that. It is also possible that the base row or some grid code walks the public properties; that still has to be checked, but methods avoid the question. A method also signals that four values are involved, not one.

Another route the code suggests is to build on DSDBM_TRU_SERVER_IP_ADDRESS, which is list-valued. I leave it alone. The comment in the constructor states that the NUM fields are independent of that handle, so filling one from the other would invent a link that the schema does not have. The plain and the virtual address may well differ on purpose in the same profile.

The order of the parts is the one assumption I make. I take NUM1 as the leading part and NUM4 as the last, which the numbering strongly suggests but which these lines do not prove. It is probably right, and it should be checked against whatever fills these fields before anyone relies on it. I write the order down in the comment beside the constructor's bindings, so that it is stated once in plain words and not merely implied by argument positions.

Take a record whose unicast parts are 192, 0, 2 and 17. Today a caller reads four properties, gets those four integers, and has to join them. With the new method, one call returns an IPAddress that prints as 192.0.2.17. Going the other way, passing that same address to SetVirtualServerAddress puts 192 in NUM1, 0 in NUM2, 2 in NUM3 and 17 in NUM4, because GetAddressBytes yields the bytes in that order.

Now take parts 192, 0, 300 and 17. The properties hand back 300 without comment, since they do no validation, and that must stay so. But 300 does not fit in a byte, and a bare cast in an unchecked context would turn it into 44 and produce a believable but false address. So the composing helper compares each part with 0 and 255 and returns null as soon as one lies outside. A negative part, such as -1, takes the same path.

I prefer null to an exception on reading. Stored data is not the fault of the code that reads it, and someone listing many profiles should not have the whole listing fail on one bad record. The raw parts remain readable for anyone who wants to see what is actually stored. Four zeros are a different matter: they are in range and come back as 0.0.0.0. That may mean an unconfigured profile, but the row has no ground to decide it, so the caller does.

Writing is stricter, because there the caller does control the value. A null address raises ArgumentNullException, and an address whose family is not InterNetwork raises ArgumentException. An IPv6 address has sixteen bytes, and quietly storing the first four would be nonsense. An IPv4 address wrapped in IPv6 form is refused too; unwrapping it is the caller's business, and accepting it would make the rule harder to state.

The order of work in the setters matters. The address is split and checked first, and only then is the first part assigned, so a refused address leaves all four fields as they are. I do not claim more than that. The four assignments are still four separate writes to the record, so if the store itself fails midway, or someone reads between them, a mixture can be seen. That is already the case for callers who write the parts by hand, and fixing it would need transaction support that probably belongs to the partition.

For the multicast pair I consider requiring the multicast range, 224 to 239 in the leading part, and decide against it. A profile without multicast may plausibly hold zeros there, and writing such a value back should not fail. The property comments also describe this row as a place that passes values on without judging them. The new methods therefore check only what is needed to represent an address in four parts, and both pairs share the same two private helpers so that they cannot drift apart.

Existing callers see no difference. The program creates the item from its partition under schema number 246, and neither the constructor's signature nor its bindings need to move. Some comments do need a word more: the file header, the row's summary and the note in the NUM1 getter should mention the combined access, or a reader would still assume that the parts can only be reached singly. The summary's promise that nothing is cached also holds for the new methods, because each call goes through the properties again.

A test should first pin the round trip with four distinct parts, 192, 0, 2 and 17, because equal parts would hide a swapped order. It should do so for both sets in one record, with different values, to show that setting one leaves the other alone. Then come the bounds: 0 and 255 accepted, -1 and 256 read as null in each of the four positions. Last, passing null or an IPv6 address should throw, with all four stored parts unchanged afterwards.

@@ -4,7 +4,9 @@
  * by its exact name through GetField. DSDBM_OTAP_PROFILESRow then reads and writes its record
  * through Parent's handles and its RecordNumber. Integers use the Long accessors, the name uses
  * the String accessors, and two address fields use the NumList accessors with ComVectorLib1.VLong
- * values.
+ * values. The two virtual addresses are stored as four integer fields each; besides the property
+ * for every part, the row has a pair of methods per address that read and write the four parts
+ * together as one System.Net.IPAddress.
  */
 using Types;
 
@@ -44,7 +46,9 @@
 			DSDBM_TRU_UPLINK_USAGE = GetField ( "DSDBM_TRU_UPLINK_USAGE" );
 			DSDBM_TRU_TRANSFER_TIMEOUT = GetField ( "DSDBM_TRU_TRANSFER_TIMEOUT" );
 			// The four NUM fields are bound as separate integer fields, independent of the
-			// list-valued DSDBM_TRU_SERVER_IP_ADDRESS handle above.
+			// list-valued DSDBM_TRU_SERVER_IP_ADDRESS handle above. Within each set NUM1 is the
+			// leading part of the address and NUM4 the last; the address methods of the row rely
+			// on this order.
 			DSDBM_VIRTUAL_TRU_SERVER_IP_ADDRESS_NUM1 = GetField ( "DSDBM_VIRTUAL_TRU_SERVER_IP_ADDRESS_NUM1" );
 			DSDBM_VIRTUAL_TRU_SERVER_IP_ADDRESS_NUM2 = GetField ( "DSDBM_VIRTUAL_TRU_SERVER_IP_ADDRESS_NUM2" );
 			DSDBM_VIRTUAL_TRU_SERVER_IP_ADDRESS_NUM3 = GetField ( "DSDBM_VIRTUAL_TRU_SERVER_IP_ADDRESS_NUM3" );
@@ -58,7 +62,8 @@
 
 	/// <summary>
 	/// Holds no field values itself: every property forwards to the parent item's handle with
-	/// RecordNumber on each get and set, and nothing is cached in these properties.
+	/// RecordNumber on each get and set, and nothing is cached in these properties. The virtual
+	/// address methods work through the properties of their four parts and cache nothing either.
 	/// </summary>
 	public class DSDBM_OTAP_PROFILESRow : Row<DSDBM_OTAP_PROFILES>
 	{
@@ -181,7 +186,8 @@
 			get
 			{
 				// NUM1 through NUM4 are four independent integer properties. Writing one does not
-				// touch DSDBM_TRU_SERVER_IP_ADDRESS or the other three.
+				// touch DSDBM_TRU_SERVER_IP_ADDRESS or the other three. To read or write all four
+				// as one address, use GetVirtualServerAddress and SetVirtualServerAddress.
 				return Parent.DSDBM_VIRTUAL_TRU_SERVER_IP_ADDRESS_NUM1.get_ValueLongUnsafe ( RecordNumber );
 			}
 			set
@@ -221,6 +227,30 @@
 			{
 				Parent.DSDBM_VIRTUAL_TRU_SERVER_IP_ADDRESS_NUM4.set_ValueLongUnsafe ( RecordNumber, value );
 			}
+		}
+		/// <summary>
+		/// Combines the four parts of the virtual server address into one IPv4 address. Returns
+		/// null when a stored part lies outside 0 to 255 and so cannot belong to an address.
+		/// </summary>
+		public System.Net.IPAddress GetVirtualServerAddress ()
+		{
+			return ComposeAddress (
+				DSDBM_VIRTUAL_TRU_SERVER_IP_ADDRESS_NUM1,
+				DSDBM_VIRTUAL_TRU_SERVER_IP_ADDRESS_NUM2,
+				DSDBM_VIRTUAL_TRU_SERVER_IP_ADDRESS_NUM3,
+				DSDBM_VIRTUAL_TRU_SERVER_IP_ADDRESS_NUM4 );
+		}
+		/// <summary>
+		/// Stores an IPv4 address in the four parts of the virtual server address. Null or an
+		/// address of another family is rejected before any part is written.
+		/// </summary>
+		public void SetVirtualServerAddress ( System.Net.IPAddress address )
+		{
+			byte[] parts = SplitAddress ( address );
+			DSDBM_VIRTUAL_TRU_SERVER_IP_ADDRESS_NUM1 = parts[0];
+			DSDBM_VIRTUAL_TRU_SERVER_IP_ADDRESS_NUM2 = parts[1];
+			DSDBM_VIRTUAL_TRU_SERVER_IP_ADDRESS_NUM3 = parts[2];
+			DSDBM_VIRTUAL_TRU_SERVER_IP_ADDRESS_NUM4 = parts[3];
 		}
 		public System.Int32 DSDBM_VIRTUAL_TRU_SERVER_MULTICAST_IP_ADDRESS_NUM1
 		{
@@ -270,5 +300,58 @@
 				Parent.DSDBM_VIRTUAL_TRU_SERVER_MULTICAST_IP_ADDRESS_NUM4.set_ValueLongUnsafe ( RecordNumber, value );
 			}
 		}
+		/// <summary>
+		/// Combines the four parts of the virtual multicast address into one IPv4 address. Returns
+		/// null when a stored part lies outside 0 to 255 and so cannot belong to an address.
+		/// </summary>
+		public System.Net.IPAddress GetVirtualServerMulticastAddress ()
+		{
+			return ComposeAddress (
+				DSDBM_VIRTUAL_TRU_SERVER_MULTICAST_IP_ADDRESS_NUM1,
+				DSDBM_VIRTUAL_TRU_SERVER_MULTICAST_IP_ADDRESS_NUM2,
+				DSDBM_VIRTUAL_TRU_SERVER_MULTICAST_IP_ADDRESS_NUM3,
+				DSDBM_VIRTUAL_TRU_SERVER_MULTICAST_IP_ADDRESS_NUM4 );
+		}
+		/// <summary>
+		/// Stores an IPv4 address in the four parts of the virtual multicast address. Null or an
+		/// address of another family is rejected before any part is written. Whether the address
+		/// lies in the multicast range is not checked.
+		/// </summary>
+		public void SetVirtualServerMulticastAddress ( System.Net.IPAddress address )
+		{
+			byte[] parts = SplitAddress ( address );
+			DSDBM_VIRTUAL_TRU_SERVER_MULTICAST_IP_ADDRESS_NUM1 = parts[0];
+			DSDBM_VIRTUAL_TRU_SERVER_MULTICAST_IP_ADDRESS_NUM2 = parts[1];
+			DSDBM_VIRTUAL_TRU_SERVER_MULTICAST_IP_ADDRESS_NUM3 = parts[2];
+			DSDBM_VIRTUAL_TRU_SERVER_MULTICAST_IP_ADDRESS_NUM4 = parts[3];
+		}
+		private static System.Net.IPAddress ComposeAddress ( System.Int32 num1, System.Int32 num2, System.Int32 num3, System.Int32 num4 )
+		{
+			System.Int32[] parts = new System.Int32[] { num1, num2, num3, num4 };
+			byte[] bytes = new byte[parts.Length];
+			for ( int i = 0; i < parts.Length; i++ )
+			{
+				// A plain cast could turn an out-of-range part into a valid-looking byte, so such
+				// a part yields no address at all.
+				if ( parts[i] < System.Byte.MinValue || parts[i] > System.Byte.MaxValue )
+				{
+					return null;
+				}
+				bytes[i] = (byte) parts[i];
+			}
+			return new System.Net.IPAddress ( bytes );
+		}
+		private static byte[] SplitAddress ( System.Net.IPAddress address )
+		{
+			if ( address == null )
+			{
+				throw new System.ArgumentNullException ( "address" );
+			}
+			if ( address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork )
+			{
+				throw new System.ArgumentException ( "Only an IPv4 address can be stored in four parts.", "address" );
+			}
+			return address.GetAddressBytes ();
+		}
 	}
 }
